The task query request takes its periods, priorities and task statuses as scheduling enum types, while the Simple variant of the same request carries those fields as plain ints. Code that holds the plain values has to convert all three lists by hand, and remember that a list may be absent, before it can fill this request.

Let callers fill these three criteria directly from plain ints. Values should carry over one for one and in order, and an absent list should leave its criterion unset. Setting the criteria with enum values must keep working as it does now.

This class is a bag of criteria, and three of its lists are typed more strictly than the other lists. Periods is a List of SchedulePeriodType, Priorities a List of ScheduleTaskPriority and TaskStatuses a List of ScheduleTaskStatus, while a neighbour such as JobStatuses is a plain List of int. The comment above Periods says outright that the Simple variant of the request carries the same three fields as plain ints. So the two shapes are meant to describe the same filter, yet this one offers no way to get from one to the other.

The cost lands on whoever holds the ints. A List of int cannot be assigned to any of the three properties, so each one needs its own projection and cast, and each needs its own check for a missing list. That is three small chances to get it wrong, and the easiest mistake is forgetting the check, because calling Select on a null list throws instead of leaving the criterion alone. The code that maps the Simple variant probably does something like this already, though that still has to be checked before anything there is switched over.

I want the conversion to live on the typed request, since it is the side that knows which enum each criterion uses. Three methods, WithPeriods, WithPriorities and WithTaskStatuses, each take a sequence of ints, set the matching property and return the request. Returning the request itself lets a caller chain them after an object initialiser and still pass on an object of the same request type, so its declared return type is untouched.

The obvious alternative is to change the three properties to List of int, matching their neighbours. That would break every caller that assigns enum values and lose the typing that the comment presents as deliberate. Adding parallel int properties is worse still: they would become part of the request's data, and two properties could then disagree about the same criterion. Methods add no data to the request, so the properties keep their names, types and accessors.

Another option is a single conversion that takes the Simple variant whole. I would rather not tie this class to that type; I know from the comment only that the three fields are ints there, and someone may hold such ints from another source. Accepting IEnumerable of int keeps the methods usable with a list, an array or a query result, and they need nothing beyond System.Linq, which the file does not import yet.

Take the ints 3, 1, 3 for periods. Today, assigning a List of int with those values to Periods does not compile, and the caller has to write the projection out. With WithPeriods, Periods becomes a new list of three SchedulePeriodType values, the casts of 3, 1 and 3 in that order, with the duplicate kept. Take null for priorities: a hand-written Select over it throws an ArgumentNullException, whereas WithPriorities sets Priorities to null, which is what the property holds when nobody assigns it. An empty sequence gives an empty list and not null, so the difference between "not given" and "given but empty" survives for whatever reads the request.

I have to decide what happens to an int that matches no named enum member. I let it through as a plain cast does. Rejecting it would introduce an exception that a hand-written cast does not raise, and dropping it silently could widen or narrow a filter without anyone noticing. If one of the enums is meant to be combined as flags, a check for defined members would also refuse legitimate values. The doc comments say that each int is cast as it is, so nobody should take these methods for validation.

The null handling and the list building are the same in all three cases, so they belong in one private helper, ToTypedList, which takes the values and a conversion function. The conversion is passed in because C# does not allow a direct cast from int to an unconstrained type parameter, and going through object would depend on each enum being backed by int. A lambda with a concrete cast avoids both problems. The helper also always builds a fresh list when the values are not null, so changing the source afterwards does not alter the request.

Tests should pin down, for each of the three methods, that ordered values with a duplicate arrive as the matching enum values in the same order, that null yields null even when the property held a list before, that an empty input yields an empty list, and that the returned object is the same instance. One more case with an int outside the named members would fix the pass-through behaviour. Nothing else on the request should move when one of these methods is called. The comments at the top and beside the three properties should mention the new route, so that a reader who learns of the type difference also learns how to bridge it.

@@ -2,10 +2,12 @@
  * Holds the typed criteria for building a task query. It has no Route, and its response type is an
  * OrmLite SqlExpression over Job: a query builder rather than fetched rows, so the caller gets a
  * query it can extend before running it. Restrict with RequestAttributes.None keeps it out of the
- * ServiceStack metadata listings.
+ * ServiceStack metadata listings. The With methods at the end fill the enum-typed criteria from
+ * plain ints.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 using ServiceStack.OrmLite;
 using WorkBook.Shared.ServiceModel.DTO.Job;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Periods, Priorities and TaskStatuses use the scheduling enum types here, while the
-        /// Simple variant of this request carries the same fields as plain ints.
+        /// Simple variant of this request carries the same fields as plain ints. Use WithPeriods,
+        /// WithPriorities and WithTaskStatuses to set them from such ints.
         /// </summary>
         public List<SchedulePeriodType> Periods { get; set; }
 
@@ -28,8 +31,14 @@
 
         public DateTime? ToDate { get; set; }
 
+        /// <summary>
+        /// Can be set from plain ints through WithPriorities.
+        /// </summary>
         public List<ScheduleTaskPriority> Priorities { get; set; }
 
+        /// <summary>
+        /// Can be set from plain ints through WithTaskStatuses.
+        /// </summary>
         public List<ScheduleTaskStatus> TaskStatuses { get; set; }
 
         public List<int> JobStatuses { get; set; }
@@ -81,5 +90,40 @@
         public bool? ShowOnlyTasksWithEndDateWithinPeriod { get; set; }
 
         public bool? Milestone { get; set; }
+
+        /// <summary>
+        /// Sets Periods from plain ints. Each int is cast to the enum as it is, in the order given;
+        /// null leaves the criterion unset.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public ScheduleTaskListFilterInternalRequest WithPeriods(IEnumerable<int> periods)
+        {
+            Periods = ToTypedList(periods, value => (SchedulePeriodType)value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Priorities from plain ints, in the same way as WithPeriods.
+        /// </summary>
+        public ScheduleTaskListFilterInternalRequest WithPriorities(IEnumerable<int> priorities)
+        {
+            Priorities = ToTypedList(priorities, value => (ScheduleTaskPriority)value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets TaskStatuses from plain ints, in the same way as WithPeriods.
+        /// </summary>
+        public ScheduleTaskListFilterInternalRequest WithTaskStatuses(IEnumerable<int> taskStatuses)
+        {
+            TaskStatuses = ToTypedList(taskStatuses, value => (ScheduleTaskStatus)value);
+            return this;
+        }
+
+        private static List<T> ToTypedList<T>(IEnumerable<int> values, Func<int, T> convert)
+        {
+            // Null means the criterion is not given, which is not the same as an empty list.
+            return values == null ? null : values.Select(convert).ToList();
+        }
     }
 }
